When the standard dictation module is still running, automatic exit does nothing to close it. It only reports that the module is running, so the update stops until the user closes it by hand, even though the automatic-exit target is meant to cover its processes. Automatic exit should politely ask a running dictation module to close, the way a user closing its window would, and wait a bounded time for it to go. It must never force-kill the module. The result should still say whether the module is gone afterwards.

Today `AutoExit` is a thin wrapper over `ExistsProcess`. It returns true when no process named "DictationModule" is running and false otherwise. Its own comment says that true "is not a report that anything was closed", and nothing is closed. The class also separates the confirmation target (`Std_DictationModule`) from the automatic-exit target (`StdDM_Processes`). That split suggests automatic exit is meant to act on the module's processes, not just look at them. As it stands, a running module simply yields false and the caller has to stop.

I want `AutoExit` to do what its name and summary ("Executes an additional process on exit") promise. For each running dictation module it should send a close request to the main window and wait for the process to exit. It should then re-check and return true only if nothing is left. The return contract stays the same: true means the caller may proceed, false means a module is still running.

The obvious alternative is `Process.Kill`. I rule it out. A dictation module may hold unsaved dictation, and killing it would lose that silently. `CloseMainWindow` sends the same close message a user's click on the window's close button would. The module can then save, prompt, or refuse. If it refuses or shows a prompt, the wait runs out and `AutoExit` returns false, which is exactly today's outcome. So the worst case is no worse than now.

The wait has to be bounded, and bounded in total rather than per process. Otherwise several instances could multiply the delay. I start a `Stopwatch` before the loop and give each process whatever is left of one `CloseWaitMilliseconds` budget of 10000 ms, clamped at zero with `Math.Max`. A process reached after the budget is spent still gets its close request but no wait. The final `ExistsProcess` check decides the result either way.

`CloseMainWindow` returns false when the process has no main window. That covers an instance in another session or one that keeps its window hidden. In that case no message was sent, so waiting would only waste time, and I skip the wait. Such a module stays running and `AutoExit` returns false, as today. The current matching rule already counts processes "whatever its path or session", and I keep that rule, so a module in another session still blocks.

There is a race. The process list is a snapshot, so a module can end between the snapshot and the close request. `CloseMainWindow` then throws `InvalidOperationException`. I catch exactly that exception in the per-process helper and treat the process as gone, and nothing broader, so unrelated failures still surface. `WaitForExit` on a process that has already exited returns at once. The opposite race, a module starting after the snapshot, is caught by the final re-check, which takes a fresh snapshot.

The lookup logic is needed twice now: once by `ExistsProcess` and once by `AutoExit`, which needs the actual `Process` objects to close. I move it into a private helper, `GetDictationModuleProcesses`. It calls `GetProcessesByName` with a single `DictationModuleProcessName` constant and keeps only entries whose `ProcessName` matches exactly, as the current loop does. It returns those in an array. Entries that do not match are disposed right away. `ExistsProcess` becomes "is that array non-empty".

`Process` objects hold OS handles, and the current loop never releases them. Now that the objects are kept across a wait, I release them explicitly through a small `DisposeAll` helper, both in `ExistsProcess` and after the close loop in `AutoExit`. Building the filtered array needs `List<T>`, so `System.Collections.Generic` joins the imports.

The comments need mending. The snapshot comment moves into the helper, reworded from "a false result" to "an empty result", since that is what the helper returns. The `AutoExit` summary, returns line, and inline comment are rewritten. They now say that a close request is sent and waited for, that the module is never killed, and that true means nothing remains running afterwards. The "match is exact" comment in `ExistsProcess` stays true as is.

With no dictation module running, the helper returns an empty array. Today `AutoExit` returns true, and it still returns true at once without starting the stopwatch. Now take one "DictationModule" process with a visible window that closes when asked. Today `AutoExit` returns false immediately. With the new lines it calls `CloseMainWindow`, which returns true, then waits up to 10000 ms. The process exits and the re-check finds nothing, so the result is true. If that module instead shows a save prompt, the wait ends after 10000 ms, the re-check finds it, and the result is false. That costs up to ten seconds where today it costs nothing.

Callers that get the instance through `AppStdDM.GetInstance()`, for the `STD_DM` app type and the `Std_DictationModule` process type, see no signature change. `ExistsProcess` and `AutoStartup` keep their results. The visible difference is that `AutoExit` may now close the user's dictation module and may take up to the wait budget to answer. That is the behaviour asked for.

A test should pin down several cases. With no module running, `AutoExit` returns true without delay. A cooperative window-owning process named "DictationModule" is closed and yields true. A process that ignores the close message yields false after about the budget and is still alive afterwards, proving nothing kills it. A process whose name only differs in case is not matched, by either `ExistsProcess` or `AutoExit`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Minoza.SOLLATRA.PatchInstaller.Common;
 using Minoza.SOLLATRA.PatchInstaller.Utility;
 
@@ -13,6 +14,16 @@
         /// The variable for the single instance.
         /// </summary>
         private static readonly AppStdDM _singleInstance = new AppStdDM();
+
+        /// <summary>
+        /// The process name of the dictation module, as reported by Process.ProcessName.
+        /// </summary>
+        private const String DictationModuleProcessName = "DictationModule";
+
+        /// <summary>
+        /// The total time, in milliseconds, to wait for the dictation module to close on request.
+        /// </summary>
+        private const int CloseWaitMilliseconds = 10000;
 
         /// <summary>
         /// Get the single instance.
@@ -64,35 +75,96 @@
             // The match is exact and case-sensitive against Process.ProcessName, which carries no
             // ".exe" extension, so any running process with exactly this name counts, whatever its
             // path or session.
-            String processName = "DictationModule";
-            // GetProcessesByName returns a snapshot, leaving out a process that ends while it is
-            // taken; a process that starts after this call is not seen, so a false result does not
-            // guarantee the module stays closed.
-            System.Diagnostics.Process[] procs = System.Diagnostics.Process.GetProcessesByName(processName);
-            foreach (System.Diagnostics.Process proc in procs)
-            {
-                if (proc.ProcessName == processName)
-                {
-                    return true;
-                }
-            }
-            return false;
+            System.Diagnostics.Process[] procs = GetDictationModuleProcesses();
+            bool exists = procs.Length > 0;
+            DisposeAll(procs);
+            return exists;
         }
 
         /// <summary>
-        /// Executes an additional process on exit.
+        /// Gets the running dictation module processes.
         /// </summary>
-        /// <returns>True if the dictation module process is not running.</returns>
+        /// <returns>The processes whose name matches exactly; the caller disposes them.</returns>
+        private System.Diagnostics.Process[] GetDictationModuleProcesses()
+        {
+            // GetProcessesByName returns a snapshot, leaving out a process that ends while it is
+            // taken; a process that starts after this call is not seen, so an empty result does not
+            // guarantee the module stays closed.
+            System.Diagnostics.Process[] procs = System.Diagnostics.Process.GetProcessesByName(DictationModuleProcessName);
+            List<System.Diagnostics.Process> matches = new List<System.Diagnostics.Process>();
+            foreach (System.Diagnostics.Process proc in procs)
+            {
+                if (proc.ProcessName == DictationModuleProcessName)
+                {
+                    matches.Add(proc);
+                }
+                else
+                {
+                    proc.Dispose();
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Executes an additional process on exit: asks any running dictation module to close
+        /// and waits a limited time for it to do so.
+        /// </summary>
+        /// <returns>True if the dictation module process is not running afterwards.</returns>
         public bool AutoExit()
         {
-            // Returns true only when no process named "DictationModule" is running, so the caller
-            // may proceed; true is not a report that anything was closed.
-            if (ExistsProcess() == false)
+            // Returns true only when no process named "DictationModule" remains running, so the caller
+            // may proceed. A close request is sent to the main window only; the module is never killed,
+            // so unsaved dictation is left for the module itself to handle.
+            System.Diagnostics.Process[] procs = GetDictationModuleProcesses();
+            if (procs.Length == 0)
             {
                 return true;
             }
 
-            return false;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            foreach (System.Diagnostics.Process proc in procs)
+            {
+                int remaining = CloseWaitMilliseconds - (int)watch.ElapsedMilliseconds;
+                RequestClose(proc, Math.Max(remaining, 0));
+            }
+            DisposeAll(procs);
+
+            return ExistsProcess() == false;
+        }
+
+        /// <summary>
+        /// Asks one dictation module process to close and waits for it to exit.
+        /// </summary>
+        /// <param name="proc">The process to close.</param>
+        /// <param name="waitMilliseconds">The longest time to wait for the process to exit.</param>
+        private static void RequestClose(System.Diagnostics.Process proc, int waitMilliseconds)
+        {
+            try
+            {
+                // CloseMainWindow returns false when the process has no main window (for example one
+                // in another session or one that hides its window); nothing is waited for then.
+                if (proc.CloseMainWindow())
+                {
+                    proc.WaitForExit(waitMilliseconds);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the snapshot and the request; nothing remains to close.
+            }
+        }
+
+        /// <summary>
+        /// Releases the handles held by the given processes.
+        /// </summary>
+        /// <param name="procs">The processes to release.</param>
+        private static void DisposeAll(System.Diagnostics.Process[] procs)
+        {
+            foreach (System.Diagnostics.Process proc in procs)
+            {
+                proc.Dispose();
+            }
         }
 
         /// <summary>
